Building an Aqua map gives no account of what it left out. When a prop finds no DeepSand block to sit on, it is dropped. Map spawns beyond the team slots are ignored. A missing vanilla water or sky object is passed over, and a clone with more than 32 updatables overlaps the next clone's hierarchy numbers. The only trace is one log line with the block count and the time. Map authors and tests need a readable summary of the last build, including what it skipped. A build that throws should leave a partial summary rather than the previous one.

Build does several things in a fixed order. It picks a template platform, clones it once per map block and, on deep maps, once per mine. It then retires every original platform, hands the block list on, attaches props, copies spawns, switches off vanilla water and sky visuals, resizes the water hit box and creates overlays. Almost every step can quietly do less than the map asks for, and the code says so in its own comments. Extra map spawns are ignored and further team spawns keep their old values. Props are skipped when `host == null`. The lookups in SetupVanillaWater "are simply skipped" when the object or component is missing. The sand field and overlays are skipped when `AquaScene.Instance` is null. The hierarchy numbering only stays distinct "while a block has at most 32 updatables".

None of these outcomes is recorded anywhere. What the outside world gets is `LastBuildMs`, the static `Blocks` list and `WaterBox`, plus a log line with name, id, block count and milliseconds. A map with a misplaced prop, a scene variant without `BG/WaveEffects`, or a template that unexpectedly carries a 33rd updatable all build without complaint. The cause then has to be found by inspecting the hierarchy by hand.

The file already exposes build state through public statics that later code reads, such as `Blocks`, `WaterBox` and `LastBuildMs`. So the natural place for the missing information is one more static: a small report object that Build fills as it goes. I nest a sealed `BuildReport` class in `AquaBuilder` and keep a public static `LastReport`, initialised to an empty instance so readers never meet null. I considered scattering more loose static counters next to `LastBuildMs`. They would have to be reset one by one, and a reader could see a mix of values from two builds. A single object that Build replaces on entry avoids both problems.

Where the reset happens matters because the caller wraps Build in a try. Build throws "temel sahnede platform yok" when the level has no platform, and `AquaSprites.EnsureDrawn` or any later step may throw as well. I create the fresh report directly after `Blocks.Clear()` and before `EnsureDrawn`. A failed build therefore leaves a partial report, never the previous build's. A `Completed` flag is set only next to `LastBuildMs` at the very end, so a reader can tell a finished report from an interrupted one. `PlatformsFound` is written before the throw check, so the empty-level failure is visible as `PlatformsFound == 0` with `Completed == false`.

The report records the template choice too. `TemplateName` is the chosen platform's name. `TemplatePreferred` is whether it starts with "smallCapsule", which is the same test the selection uses, so false means the fallback `templates[0]` was taken. That matters because masses and inertias are scaled from the template's own values. A different template silently changes the physics of every block.

Block and mine counts are written just after the spawn copy, where the creation loops have finished and Retire has run. At that point `Blocks.Count` equals `map.Blocks.Length`, and `mineBodies.Count` is `map.Mines.Length` on deep maps and 0 otherwise. For spawns, the loop runs while `t` is below both lengths, so the number copied is `Math.Min(gsh.teamSpawns.Length, map.Spawns.Length)`. Map spawns beyond that are ignored, and team slots beyond it keep their old values. Take a map with 4 spawns in a session with 2 team spawns. Today two are copied and the other two vanish without a trace. The report will show `SpawnsCopied` 2, `SpawnsIgnored` 2 and `SpawnsKept` 0. With 1 map spawn and 4 team spawns it shows 1, 0 and 3. The loop itself stays as it is.

For the hierarchy numbers I leave the scheme alone: `HierarchyBase + index * 32 + sub`, with mines following the blocks. The counter `sub` already ends at the number of updatables the clone has. After each numbering loop, in both CreateBlock and CreateMineBody, `sub > 32` means this clone's numbers ran into the next clone's range, and the report counts such clones in `HierarchyOverflows`. I considered widening the stride to fit, but that changes hierarchy numbers that update order may already rely on. It is a behaviour change this summary is not meant to make. Counting is enough to make the existing limit visible. Decorations are attached after numbering, so they do not take part in it, and the count follows the same lines.

In AttachProps, the `if (host == null) continue;` branch gains a counter for skipped props, and every prop that passes it counts as attached. The loop still picks the first DeepSand block with a strictly smaller X distance, and nothing about placement, sprite seed or sorting changes. Take a deep map with one prop and no DeepSand block at all. Today the prop is dropped and nothing says so. The report will show `PropsSkipped` 1 and `PropsAttached` 0. AttachProps only runs when `map.Deep` is set, so both counters stay 0 on other maps. The field documentation says so, so a zero is not read as "all props placed".

HideSky counts the roots it actually processes, those whose name is exactly "BG". A count of 0 means the sky was left visible because the scene has no such root. Per-renderer counts would add little, because the root is what matters.

SetupVanillaWater has six optional switches: five components disabled and the `BG/WaveEffects` object deactivated. For each one I keep the same `Find` path and the same null checks. I add a `VanillaDisabled` counter on success and append the path to a `VanillaMissing` list otherwise. The component checks remain, so a found object without the expected component also lands in the missing list, under the same path. I prefer listing paths over a bare missing count, because the path says immediately which vanilla visual will still show. Take a scene that has everything except `BG/WaveEffects`. The report will read `VanillaDisabled` 5 and a `VanillaMissing` list holding only "BG/WaveEffects".

The water box keeps its existing behaviour. `WaterBox` is reset to null, looked up, resized to 200 by `WaterBoxHalf` and moved to the current surface. Afterwards the report stores `WaterBoxFound` as `WaterBox != null`. When the box is missing, its path "BG/LevelWater/WaterHitBox" is appended to the same missing list, which covers both the missing-object and the missing-component case. The method's summary comment now mentions that skipped paths are recorded, so it stays accurate.

At the end, just before the `AquaScene.Instance != null` block, `Overlays` records whether the sand field and overlays were attached. Next to `LastBuildMs`, `Milliseconds` copies that same value and `Completed` is set. `LastBuildMs` is still assigned exactly as before, and the log line's text is untouched, because something may parse it. `Blocks`, `WaterBox`, `MoveWaterBox` and every existing public name keep their meaning. The code that reads `AquaBuilder.Blocks`, indexes it or calls `MoveWaterBox` sees no difference.

A test should pin down several things. After a normal build `Completed` is true, `Blocks` equals `AquaBuilder.Blocks.Count` and `Milliseconds` equals `LastBuildMs`. A second build replaces the report instead of adding to its counters or its missing list. A deep map whose props all have a DeepSand host reports zero skipped props. The spawn counts add up: copied plus ignored equals the map's spawn count, and copied plus kept equals the team spawn count.

@@ -37,6 +37,59 @@
         public static long LastBuildMs;
 
         /// <summary>
+        /// What one Build did and, above all, what it quietly skipped. Build replaces LastReport
+        /// with a fresh instance on entry and fills it as it goes, so after a build that threw it
+        /// holds whatever was reached; Completed tells the two cases apart.
+        /// </summary>
+        public sealed class BuildReport
+        {
+            /// <summary>True once Build ran to its end.</summary>
+            public bool Completed;
+            /// <summary>Platforms found in the level; every one of them is retired.</summary>
+            public int PlatformsFound;
+            /// <summary>Name of the platform cloned as template.</summary>
+            public string TemplateName;
+            /// <summary>False when no "smallCapsule" platform existed and the first one was used.</summary>
+            public bool TemplatePreferred;
+            /// <summary>Map blocks created.</summary>
+            public int Blocks;
+            /// <summary>Mine bodies created; always 0 on maps that are not deep.</summary>
+            public int MineBodies;
+            /// <summary>
+            /// Clones with more than 32 updatables, whose hierarchy numbers run into the next
+            /// clone's range.
+            /// </summary>
+            public int HierarchyOverflows;
+            /// <summary>Props given a DeepSand host; props are only placed on deep maps.</summary>
+            public int PropsAttached;
+            /// <summary>Props dropped because the map has no DeepSand block.</summary>
+            public int PropsSkipped;
+            /// <summary>Map spawns copied into the session's team spawns.</summary>
+            public int SpawnsCopied;
+            /// <summary>Map spawns beyond the session's team spawn slots.</summary>
+            public int SpawnsIgnored;
+            /// <summary>Team spawn slots beyond the map's spawns, left at their old values.</summary>
+            public int SpawnsKept;
+            /// <summary>Roots named "BG" whose renderers and particles were switched off.</summary>
+            public int SkyRoots;
+            /// <summary>Vanilla water visuals that were found and switched off.</summary>
+            public int VanillaDisabled;
+            /// <summary>Paths of vanilla objects that were missing or lacked the expected component.</summary>
+            public readonly List<string> VanillaMissing = new List<string>();
+            /// <summary>Whether the water hit box was found and resized.</summary>
+            public bool WaterBoxFound;
+            /// <summary>Whether the sand field and overlays were attached to an AquaScene.</summary>
+            public bool Overlays;
+            /// <summary>Same value as LastBuildMs once the build completed.</summary>
+            public long Milliseconds;
+        }
+
+        /// <summary>
+        /// Report of the most recent Build; never null, empty before the first build.
+        /// </summary>
+        public static BuildReport LastReport = new BuildReport();
+
+        /// <summary>
         /// Centres the box WaterBoxHalf below surface, so its top edge sits on the surface; surface
         /// 0 gives centre y -60. Does nothing when no box is set or it was destroyed.
         /// </summary>
@@ -103,13 +156,19 @@
         {
             var clock = Stopwatch.StartNew();
             Blocks.Clear();
+            // A fresh report is started before anything can throw, so a failed build leaves a
+            // partial report instead of the previous one.
+            LastReport = new BuildReport();
             AquaSprites.EnsureDrawn(map);
 
             var level = gsh.Level;
             var templates = level.GetComponentsInChildren<StickyRoundedRectangle>(true);
+            LastReport.PlatformsFound = templates.Length;
             if (templates.Length == 0) throw new Exception("temel sahnede platform yok");
             var template = templates.FirstOrDefault(
                                p => p.name.StartsWith("smallCapsule")) ?? templates[0];
+            LastReport.TemplateName = template.name;
+            LastReport.TemplatePreferred = template.name.StartsWith("smallCapsule");
 
             var tBox = template.GetComponent<DPhysicsRoundedRect>();
             var tBody = template.GetComponent<BoplBody>();
@@ -149,6 +208,12 @@
             // any further team spawns keep their old values.
             for (int t = 0; t < gsh.teamSpawns.Length && t < map.Spawns.Length; t++)
                 gsh.teamSpawns[t] = new Vec2((Fix)map.Spawns[t].x, (Fix)map.Spawns[t].y);
+            // The report keeps both kinds of mismatch visible.
+            LastReport.SpawnsCopied = Math.Min(gsh.teamSpawns.Length, map.Spawns.Length);
+            LastReport.SpawnsIgnored = map.Spawns.Length - LastReport.SpawnsCopied;
+            LastReport.SpawnsKept = gsh.teamSpawns.Length - LastReport.SpawnsCopied;
+            LastReport.Blocks = Blocks.Count;
+            LastReport.MineBodies = mineBodies.Count;
             SetupVanillaWater(gsh.gameObject.scene);
             HideSky(gsh.gameObject.scene);
             AquaScene.Create(map);
@@ -156,6 +221,7 @@
             if (map.Deep || DeepSim.HasSand) DeepScene.Create(map);
             // The sand field and overlays need the AquaScene instance as parent, so they are
             // skipped when none was created.
+            LastReport.Overlays = AquaScene.Instance != null;
             if (AquaScene.Instance != null)
             {
                 SandField.Create(map, AquaScene.Instance.transform);
@@ -164,6 +230,8 @@
                     SandHazardLook.Attach(AquaScene.Instance.gameObject, map);
             }
             LastBuildMs = clock.ElapsedMilliseconds;
+            LastReport.Milliseconds = LastBuildMs;
+            LastReport.Completed = true;
             Plugin.Log.LogInfo("Aqua haritasi kuruldu: " + map.Name + " (" + map.Id + "), "
                 + Blocks.Count + " blok, " + LastBuildMs + " ms");
         }
@@ -236,6 +304,8 @@
             // at most 32 updatables.
             foreach (var updatable in part.GetComponentsInChildren<MonoUpdatable>(true))
                 updatable.HierarchyNumber = HierarchyBase + index * 32 + sub++;
+            // More than 32 updatables spill into the next block's range; the report counts it.
+            if (sub > 32) LastReport.HierarchyOverflows++;
             AquaDecorations.Attach(part.transform, map, index);
             part.SetActive(true);
             return rect;
@@ -279,6 +349,7 @@
             int sub = 0;
             foreach (var updatable in part.GetComponentsInChildren<MonoUpdatable>(true))
                 updatable.HierarchyNumber = HierarchyBase + (map.Blocks.Length + index) * 32 + sub++;
+            if (sub > 32) LastReport.HierarchyOverflows++;
             part.SetActive(true);
             // fizik govdesi gorunmez kalir
             render.enabled = false;
@@ -306,7 +377,12 @@
                     float distance = Mathf.Abs(map.Blocks[p].X - prop.X);
                     if (distance < best) { best = distance; host = Blocks[p]; }
                 }
-                if (host == null) continue;
+                if (host == null)
+                {
+                    LastReport.PropsSkipped++;
+                    continue;
+                }
+                LastReport.PropsAttached++;
                 var go = new GameObject("MitarelMod_DeepProp_" + prop.Kind);
                 go.transform.SetParent(host.transform, false);
                 var top = host.transform.position;
@@ -333,6 +409,7 @@
             foreach (var root in scene.GetRootGameObjects())
                 if (root.name == "BG")
                 {
+                    LastReport.SkyRoots++;
                     foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
                         renderer.enabled = false;
                     foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true))
@@ -375,27 +452,53 @@
         }
 
         /// <summary>
-        /// Each lookup is optional: missing objects or components are simply skipped.
+        /// Each lookup is optional: missing objects or components are skipped, and their paths
+        /// are recorded in LastReport.VanillaMissing.
         /// </summary>
         static void SetupVanillaWater(Scene scene)
         {
             var water = Find(scene, "BG/LevelWater/ReflectiveWater");
             if (water != null && water.GetComponent<SpriteRenderer>() != null)
+            {
                 water.GetComponent<SpriteRenderer>().enabled = false;
+                LastReport.VanillaDisabled++;
+            }
+            else LastReport.VanillaMissing.Add("BG/LevelWater/ReflectiveWater");
             var refl = Find(scene, "BG/ReflectiveCamera");
             if (refl != null && refl.GetComponent<Camera>() != null)
+            {
                 refl.GetComponent<Camera>().enabled = false;
+                LastReport.VanillaDisabled++;
+            }
+            else LastReport.VanillaMissing.Add("BG/ReflectiveCamera");
             var wmask = Find(scene, "BG/LevelWater/Water2D PlayerMask");
             if (wmask != null && wmask.GetComponent<SpriteMask>() != null)
+            {
                 wmask.GetComponent<SpriteMask>().enabled = false;
+                LastReport.VanillaDisabled++;
+            }
+            else LastReport.VanillaMissing.Add("BG/LevelWater/Water2D PlayerMask");
             var wtex = Find(scene, "BG/LevelWater/WaterTextureMask");
             if (wtex != null && wtex.GetComponent<SpriteRenderer>() != null)
+            {
                 wtex.GetComponent<SpriteRenderer>().enabled = false;
+                LastReport.VanillaDisabled++;
+            }
+            else LastReport.VanillaMissing.Add("BG/LevelWater/WaterTextureMask");
             var grad = Find(scene, "BG/Background/Water/WaterGradient");
             if (grad != null && grad.GetComponent<SpriteRenderer>() != null)
+            {
                 grad.GetComponent<SpriteRenderer>().enabled = false;
+                LastReport.VanillaDisabled++;
+            }
+            else LastReport.VanillaMissing.Add("BG/Background/Water/WaterGradient");
             var waves = Find(scene, "BG/WaveEffects");
-            if (waves != null) waves.gameObject.SetActive(false);
+            if (waves != null)
+            {
+                waves.gameObject.SetActive(false);
+                LastReport.VanillaDisabled++;
+            }
+            else LastReport.VanillaMissing.Add("BG/WaveEffects");
 
             // WaterBox is reset first, so a box from an earlier build does not survive when this
             // scene lacks one.
@@ -412,6 +515,8 @@
                     MoveWaterBox(MiraVia.Shared.AquaWater.Surface);
                 }
             }
+            LastReport.WaterBoxFound = WaterBox != null;
+            if (WaterBox == null) LastReport.VanillaMissing.Add("BG/LevelWater/WaterHitBox");
         }
     }
 }
